The HUD handles automatic and manual monster pushes with two separate, copy-pasted callbacks. Both compute the gold reward, update the name and boss panel, restart the boss countdown and refill the HP bar. Any future fix to one, such as a reward formula or countdown change, has to be repeated by hand in the other, or the two pushes will quietly drift apart. Both pushes should share one handling path, with no change to what the player sees.

In Init, the AutoRefreshMonster and ManualRefreshMonster listeners each get an inline lambda. The code in the two bodies is the same line for line. Each casts the payload to `RepeatedField<Monster>` and picks a multiple of 10 or the equipped cannon's Level. Then, per monster, it writes MonsterLevel, GoldRewardText, MonsterNameText and the boss panel's visibility. For a boss it sets IsAlive and LiveTime, stops the coroutine behind BossLiveTimeId and starts a new OnBossLiveTime. Finally it sets the HP bar fill to 1. The only textual differences are comments: the automatic copy explains the reward, the countdown and the HP bar, while the manual copy has only a comment saying it is handled exactly like the automatic push. That comment admits the duplication. The code just doesn't enforce it.

I want a single callback that both registrations pass. The least intrusive way is to keep the existing automatic body where it is and bind it to a local `System.Action<object>` variable in Init. The manual lambda goes away, and both AddListener calls take that variable. The callback still closes over the same instance fields, so MonsterLevel, LiveTime and BossLiveTimeId behave exactly as before. The listener signature is probably an `Action<object>`, since the lambda parameter is used with `as RepeatedField<Monster>` and carries no explicit type. That still has to be confirmed against DataListenerTools. I considered a private method, but it would move the whole body through the class for no gain. Folding the cannon-multiple lookup shared with BatteryOrCannonChange into this refactor would widen the scope beyond the two duplicated listeners.

Registration order stays the same: automatic first, then manual, with the same service names and Msg keys. The two push types now share one delegate instance. That matters only if something tries to remove a listener by delegate identity, and nothing in Init does. Edge cases are unchanged. An empty list still skips the loop and still refills the HP bar. With several monsters, the last one's level, name and boss state still win. A boss in either push still stops the previous countdown before starting a new one, so only one coroutine decrements LiveTime. The comments inside the automatic body stay accurate because the body itself is unchanged. Only its header and closing line change, and I add a short note explaining why one callback serves both.

Take a push holding one monster of level 5 with no cannon equipped and 3 in battle. Today either listener shows "150", sets MonsterLevel to 5 and refills the bar. After the change both pushes run the same body and show "150". For a boss with LiveTime 20 arriving while a countdown is running, the old countdown is stopped and a new one starts at 20, whichever push delivered it, both now and after.

A test should send the same monster list through both messages and check that the reward text, name, boss panel visibility, LiveTime and HP fill come out identical. It should also send a boss through the manual message while an automatic countdown is running and check that a single countdown remains.

@@ -166,8 +166,9 @@
                 }
             });
             AutoAttackButton.transform.Find("btn").gameObject.SetActive(IsAutoFight);
-            //监听刷新怪物
-            DataListenerTools.AddListener(DataListenerServer.GetService("AutoRefreshMonster"),Msg.AutoRefreshMonster,o =>
+            // Automatic and manual monster pushes are handled the same way, so one callback
+            // serves both listeners registered below.
+            System.Action<object> onMonsterRefresh = o =>
             {
                 // The reward uses a multiple of 10 when no cannon is equipped, otherwise the
                 // equipped cannon's Level. Example: level 5, multiple 10 and 3 in battle give
@@ -201,36 +202,11 @@
                 }
                 // The HP bar is reset to full after every push, including one with an empty list.
                 MonsterHpImagebar.fillAmount =1;
-            });
+            };
+            //监听刷新怪物
+            DataListenerTools.AddListener(DataListenerServer.GetService("AutoRefreshMonster"),Msg.AutoRefreshMonster,onMonsterRefresh);
             //监听手动刷新怪物
-            DataListenerTools.AddListener(DataListenerServer.GetService("ManualRefreshMonster"),Msg.ManualRefreshMonster,o =>
-            {
-                // Handled exactly like the automatic push, including stopping and restarting the
-                // boss countdown for a boss.
-                var monsters = o as RepeatedField<Monster>;
-                var personCount = MapHelper.GetInBattleCount();
-                long multiple = 10;
-                var info = MapHelper.GetEquipedCannonMultipleInfo();
-                if (info != null)
-                {
-                    multiple = info.Level;
-                }
-                foreach (var item in monsters)
-                {
-                    MonsterLevel = item.Level;
-                    GoldRewardText.text = (item.Level * multiple * personCount).ToString();
-                    MonsterNameText.text = item.Name;
-                    GameBossTrans.gameObject.SetActive(item.IsBoos);
-                    if (item.IsBoos)
-                    {
-                        IsAlive = true;
-                        LiveTime = item.LiveTime;
-                        IEnumeratorTool.StopCoroutine(BossLiveTimeId);
-                        BossLiveTimeId = IEnumeratorTool.StartCoroutine(OnBossLiveTime());
-                    }
-                }
-                MonsterHpImagebar.fillAmount =1;
-            });
+            DataListenerTools.AddListener(DataListenerServer.GetService("ManualRefreshMonster"),Msg.ManualRefreshMonster,onMonsterRefresh);
             DataListenerTools.AddListener(DataListenerComponent.Instance.CustomDataListenerServer ,Msg.BatteryOrCannonChange,o =>
             {
                 // Recomputes the reward from the stored MonsterLevel and the current cannon and
